Machine recovery runs silently from start to finish. RecoveryWorkflow.Execute moves through backup, application stop, install-directory removal, each product uninstall, the final checks and bundle-registration removal. It gives no percentage and names no phase. When it ends early, whether on an exception, a rejected exit code, a product that is still present or a restart request, nothing says which step it reached. Recovery should be able to report rising progress and log each phase and the reason it stopped, as the new uninstall path already reports progress. Existing callers must see exactly the same sequence, results and exceptions.

Today Execute takes only an IRecoveryOperations and calls it in a fixed order. It calls CheckIdle, PrepareAndBackup, CheckIdle, StopApplication, VerifyApplicationStopped, CheckIdle and TryRemoveInstallDirectory. Then comes a loop of CheckIdle and Uninstall per product, with the exit-code and absence checks. Last come CheckIdle, VerifyNoProducts, VerifyApplicationStopped and RemoveBundleRegistration, and it returns 0. Every early exit is a bare return of a code, and every failure inside an operation propagates untouched. The caller gets an integer or an exception and nothing else. The caller cannot tell whether a 1603 came from the first product or the third. It cannot tell whether an exception came from the backup or from the final VerifyNoProducts.

The file already has both pieces this needs. UninstallStepProgress maps completed units within a band onto 0..100 and forwards only strictly rising values. It also swallows callback exceptions. The uninstall entry already feeds progress through that kind of mapping into the pipe. Recovery simply never uses it. So I do not want a new progress scheme. I want Execute to drive an UninstallStepProgress through fixed bands, with a small companion that remembers the current phase name and writes log lines.

I keep the existing one-argument Execute with the same signature and make it forward to a new overload with a null report and a null log. The recovery caller in RecoveryDirectoryCleanup calls Execute(recovery) and must keep compiling and behaving the same. With nulls, UninstallStepProgress.Send skips the callback because it checks report against null, and the log writer checks for null too. The single-argument path therefore does exactly what it does today. The new overload takes an Action<int> and an Action<string>, matching the delegate shapes the pipe's Report and UninstallSteps.Write already use.

For the bands I pick fixed upper ends as private constants. Preparation and backup reach 10, the stop reaches 20 and directory removal reaches 30. The products share 30 to 90, the final checks reach 95 and bundle-registration removal reaches 100. Product uninstalls are by far the slowest part, so they get the widest band. Each single-unit phase calls Range with a total of 1, which sends its start, and Complete then sends its end. For the products I call Range with the product count and Complete once per confirmed product. Complete already interpolates with integer division and caps at total, so the value never passes 90 even if more products come through than were counted.

Counting the products raises an ordering question. The loop iterates whatever PrepareAndBackup returns. To size the band I count it with a plain foreach, which works for any type foreach already accepts, without assuming a generic interface. I count immediately before the product loop, not right after PrepareAndBackup. If the result were ever null, the counting loop throws at the same point the product loop throws today, after TryRemoveInstallDirectory rather than before the stop. This enumerates the sequence twice. The returned set is probably a materialized list of backed-up products, so the second pass sees the same items. If it were lazy and grew, the cap in Complete keeps progress bounded.

The companion type holds the UninstallStepProgress, the log delegate and a Current phase name. Enter records the name, logs "Recovery phase: " plus the name, and calls Range. Stop logs where the run ended, the last percentage reached, a reason and the exit code, then returns that code unchanged. That lets each early return in the loop read as return phases.Stop(...) without altering the value. Fail logs the phase and message of an exception. Execute calls it from a catch that rethrows with a bare throw, so the original exception and stack trace still reach the caller. Write wraps the log call in a try/catch the way UninstallSteps.Write does, so a broken sink cannot turn a successful recovery into a failure.

To show the percentage in those closing lines I need the last value the progress object accepted. UninstallStepProgress keeps that in its private last field, starting at -1. I expose it read-only as Last and print "(no progress)" while it is negative. That cannot happen once Enter has run, but the guard keeps the text honest.

Take two products that both uninstall with 0. The old code reports nothing and returns 0. The new code reports 0 on entering backup, then 10 on completing it. Entering the stop sends 10 again, which is dropped as not rising. Then come 20, then 30, and entering the products band at 30 is dropped. The first product gives 30+60*1/2 = 60 and the second gives 90. The final checks give 95 and the bundle registration gives 100. So the report sees 0, 10, 20, 30, 60, 90, 95, 100. The log has one phase line per phase, a "Uninstall product 1 of 2" and "2 of 2" line, and "Recovery completed". The return value is still 0.

Now take three products where the second returns 1603. The old code returns 1603 after touching the first two. The new code does the same calls in the same order and also returns 1603. The report has seen 0, 10, 20, 30 and then 50, since 60*1/3 is 20. The log ends with "Recovery stopped during Uninstall products at 50%: product 2 of 3 returned 1603; exit=1603". The absence failure returns ERROR_INSTALL_FAILURE exactly as before and logs that the product is still present after the given code. The restart case returns ERROR_SUCCESS_REBOOT_REQUIRED after the product's Complete, so progress has moved past that product. The remaining products, final checks and registration removal are still skipped, as the existing comments say.

Edge cases follow from the existing types. With no products, Range(30, 90, 0) sends 90 at once and the loop body never runs. A report callback that throws is swallowed inside Send. A log that throws is swallowed in Write. An exception from any operation is logged with the current phase and rethrown, and the 0 return still happens only after RemoveBundleRegistration. The in-loop comments about codes 0, 1605 and reboot-required stay true. So does the comment about removing the bundle registration as the very last step. I extend the method summary to describe the reporting, and I amend the file header so it mentions that recovery can report progress and the running phase.

Nothing else in the file needs to move. UninstallProgressPipe, the uninstall entry and the policy and index classes are untouched. Only one public-facing addition appears on UninstallStepProgress, the Last property, which existing callers can ignore.

A test should use a recording IRecoveryOperations and assert first that the single-argument Execute produces exactly the old call order and return codes for the success, rejected-code, still-present and restart cases. It should then assert the exact report sequence for two products, and for zero products, where 90 follows 30 directly. It should check that a throwing report or log does not change the result. It should also check that an exception thrown from VerifyNoProducts reaches the caller unchanged after a log line naming "Final checks".

@@ -1,7 +1,8 @@
 /*
  * Drives machine-level recovery and uninstall. RecoveryWorkflow steps an IRecoveryOperations
  * implementation through backup, application stop, install-directory removal and per-product
- * uninstall, with idle checks in between. NewUninstallEntry checks its arguments and takes a named
+ * uninstall, with idle checks in between, and can report percentages and the running phase.
+ * NewUninstallEntry checks its arguments and takes a named
  * mutex. It then runs the uninstall as one logged UninstallSteps step and sends percentages to the
  * pipe named on its command line through UninstallProgressPipe. NewUninstallPolicy and
  * RecoveryDependencyIndex use registry snapshots and indexed registrations to decide whether a
@@ -22,39 +23,82 @@
 namespace CalmeNia.Recovery {
     internal static class RecoveryWorkflow {
         /// <summary>
+        /// Upper ends of the percentage bands used by Execute: preparation and backup, application
+        /// stop, install-directory removal, all products sharing one band, and the final checks.
+        /// Bundle-registration removal completes the run at 100.
+        /// </summary>
+        private const int BackupEnd = 10, StopEnd = 20, DirectoryEnd = 30, ProductsEnd = 90, ChecksEnd = 95;
+        /// <summary>
+        /// Runs the recovery without progress or phase reporting; see the overload for the
+        /// sequence and results.
+        /// </summary>
+        internal static int Execute(IRecoveryOperations operations) { return Execute(operations, null, null); }
+        /// <summary>
         /// Calls CheckIdle before each phase and before every product, so a change of state can
         /// stop the run between phases. Backup precedes the stop, and the stop is verified before
         /// the install directory and products are removed. Returns 0 only after the final checks
         /// pass and the bundle registration is removed; exceptions from operations propagate.
-        /// </summary>
-        internal static int Execute(IRecoveryOperations operations) {
-            operations.CheckIdle();
-            var products = operations.PrepareAndBackup();
-            operations.CheckIdle();
-            operations.StopApplication();
-            operations.VerifyApplicationStopped();
-            operations.CheckIdle();
-            operations.TryRemoveInstallDirectory();
-            foreach (var product in products) {
+        /// report receives strictly rising percentages over the bands above, and log receives one
+        /// line per phase and per product plus a closing line saying where and why the run ended.
+        /// Either may be null, and failures inside them never change the result.
+        /// </summary>
+        internal static int Execute(IRecoveryOperations operations, Action<int> report, Action<string> log) {
+            var phases = new RecoveryPhases(report, log);
+            try {
+                phases.Enter("Prepare and back up", 0, BackupEnd, 1);
                 operations.CheckIdle();
-                int code = operations.Uninstall(product);
-                // Codes 0, 1605 and the reboot-required code continue; any other code is returned
-                // at once and later products are not touched.
-                if (code != 0 && code != 1605 && code != InstallRecovery.ERROR_SUCCESS_REBOOT_REQUIRED) return code;
-                // An accepted code is not trusted on its own: the product must really be absent,
-                // or the run fails with the install-failure code.
-                if (!operations.IsAbsent(product)) return InstallRecovery.ERROR_INSTALL_FAILURE;
-                // Reboot-required ends the loop only after absence is confirmed, and the remaining
-                // products, final checks and bundle-registration removal are skipped.
-                if (code == InstallRecovery.ERROR_SUCCESS_REBOOT_REQUIRED) return code;
-            }
-            operations.CheckIdle();
-            // Re-confirms that no product remains and that the application has not restarted,
-            // before the bundle registration is removed as the very last step.
-            operations.VerifyNoProducts();
-            operations.VerifyApplicationStopped();
-            operations.RemoveBundleRegistration();
-            return 0;
+                var products = operations.PrepareAndBackup();
+                phases.Complete();
+                phases.Enter("Stop application", BackupEnd, StopEnd, 1);
+                operations.CheckIdle();
+                operations.StopApplication();
+                operations.VerifyApplicationStopped();
+                phases.Complete();
+                phases.Enter("Remove install directory", StopEnd, DirectoryEnd, 1);
+                operations.CheckIdle();
+                operations.TryRemoveInstallDirectory();
+                phases.Complete();
+                // Counted only here, right before the loop, so an unusable product set fails at
+                // the same point as before. Extra items beyond the count are capped by Complete.
+                int total = 0, index = 0;
+                foreach (var unused in products) total++;
+                phases.Enter("Uninstall products", DirectoryEnd, ProductsEnd, total);
+                foreach (var product in products) {
+                    index++;
+                    phases.Write("Uninstall product " + index + " of " + total);
+                    operations.CheckIdle();
+                    int code = operations.Uninstall(product);
+                    // Codes 0, 1605 and the reboot-required code continue; any other code is returned
+                    // at once and later products are not touched.
+                    if (code != 0 && code != 1605 && code != InstallRecovery.ERROR_SUCCESS_REBOOT_REQUIRED)
+                        return phases.Stop("product " + index + " of " + total + " returned " + code, code);
+                    // An accepted code is not trusted on its own: the product must really be absent,
+                    // or the run fails with the install-failure code.
+                    if (!operations.IsAbsent(product))
+                        return phases.Stop("product " + index + " of " + total + " is still present after code " + code, InstallRecovery.ERROR_INSTALL_FAILURE);
+                    phases.Complete();
+                    // Reboot-required ends the loop only after absence is confirmed, and the remaining
+                    // products, final checks and bundle-registration removal are skipped.
+                    if (code == InstallRecovery.ERROR_SUCCESS_REBOOT_REQUIRED)
+                        return phases.Stop("restart required after product " + index + " of " + total, code);
+                }
+                phases.Enter("Final checks", ProductsEnd, ChecksEnd, 1);
+                operations.CheckIdle();
+                // Re-confirms that no product remains and that the application has not restarted,
+                // before the bundle registration is removed as the very last step.
+                operations.VerifyNoProducts();
+                operations.VerifyApplicationStopped();
+                phases.Complete();
+                phases.Enter("Remove bundle registration", ChecksEnd, 100, 1);
+                operations.RemoveBundleRegistration();
+                phases.Complete();
+                phases.Write("Recovery completed");
+                return 0;
+            } catch (Exception ex) {
+                // Only records the phase; the original exception reaches the caller unchanged.
+                phases.Fail(ex);
+                throw;
+            }
         }
         /// <summary>
         /// Accepts only the braced form and returns it upper-cased, e.g.
@@ -87,6 +131,44 @@
         internal static bool SupportedFolderAction(string type, string source, string target) {
             return type == "3170" && source == "SystemFolder" && string.Equals(target, "cmd.exe /C rd /s /q \"[INSTALLFOLDER_RENVERIO]\"", StringComparison.OrdinalIgnoreCase);
         }
+    }
+
+    /// <summary>
+    /// Tracks the running phase of RecoveryWorkflow.Execute: logs each phase and how the run
+    /// ended, and maps completed work onto overall progress through UninstallStepProgress.
+    /// </summary>
+    internal sealed class RecoveryPhases {
+        private readonly UninstallStepProgress progress;
+        private readonly Action<string> log;
+        internal string Current { get; private set; }
+        internal RecoveryPhases(Action<int> report, Action<string> log) { progress = new UninstallStepProgress(report); this.log = log; }
+        /// <summary>
+        /// Starts a named phase covering start..end with total units of work, with the same
+        /// reporting rules as UninstallStepProgress.Range.
+        /// </summary>
+        internal void Enter(string name, int start, int end, int total) {
+            Current = name;
+            Write("Recovery phase: " + name);
+            progress.Range(start, end, total);
+        }
+        internal void Complete() { progress.Complete(); }
+        /// <summary>
+        /// Logs why the run ends early in the current phase and returns code unchanged, so the
+        /// caller can return the result directly.
+        /// </summary>
+        internal int Stop(string reason, int code) {
+            Write("Recovery stopped during " + Current + " at " + Percent + ": " + reason + "; exit=" + code);
+            return code;
+        }
+        /// <summary>
+        /// Records the phase an exception came from; the caller rethrows it.
+        /// </summary>
+        internal void Fail(Exception ex) { Write("Recovery failed during " + Current + " at " + Percent + ": " + ex.Message); }
+        private string Percent { get { return progress.Last < 0 ? "(no progress)" : progress.Last + "%"; } }
+        /// <summary>
+        /// Logging errors are swallowed so a failing log sink cannot change the recovery result.
+        /// </summary>
+        internal void Write(string message) { try { if (log != null) log(message); } catch { } }
     }
 
     /// <summary>
@@ -178,6 +260,11 @@
         private int start, end, total, completed, last = -1;
         internal UninstallStepProgress(Action<int> report) { this.report = report; }
         /// <summary>
+        /// The highest clamped value accepted so far, or -1 before the first one; it is updated
+        /// even when no report callback is set.
+        /// </summary>
+        internal int Last { get { return last; } }
+        /// <summary>
         /// Starts a new band and resets the count. With total 0 it reports end at once, which also
         /// keeps Complete from dividing by zero.
         /// </summary>
